When an AI enters cover it jumps 0.4 units toward the cover surface in a single step, at the same moment the cover animation starts. At close range this shows as a visible pop.

We want the AI to ease up to the surface over a short, fixed time, about a quarter of a second, and finish the same distance closer as today. The movement must not overshoot on a slow update, and must not carry on once the AI has decided to leave cover. How long the AI stays in cover and how the state is set up should not change.

On entry the state subtracts `m_rayHitCover.normal * 0.4f` from the AI's transform position in one assignment. The normal points out of the surface, so the AI ends up 0.4 units nearer the cover, but it gets there instantly. The rotation toward the flattened normal is only prepared at that point, so the position is the part that visibly pops. The need is purely one of presentation: the distance is fine, the lack of any time over which it is travelled is not.

The natural place to spread the movement is `Update`, inside the branch that runs while the AI stays. That branch already advances `m_coverTimer` by `updateData.m_behaviourUpdateTime.deltaTime`, so there is a time step to hand and I do not need a coroutine or a second clock. `EnteringState` then only records the offset still to travel, and a small helper, `ApproachCover`, consumes it. With 0.4 units at 1.6 units a second the move takes a quarter of a second, short enough to sit under the start of the cover animation.

I considered blending by a fraction of the remaining distance on each update, but that never quite arrives and its length is hard to state. Constant speed through `Vector3.MoveTowards` has a definite end and clamps by itself. I also considered storing an absolute destination and interpolating the position to it, but that would overwrite any other displacement the AI receives in that quarter second, from animation or physics for example. Applying only the difference between the old and new remaining offset adds to whatever else moves the AI, just as the present subtraction does.

Take a wall whose normal is (0, 0, -1) and an AI at z = 10. Under the present lines z is 10.4 as soon as `EnteringState` returns. Under the new lines z is still 10 at that point, and with updates of 0.1 seconds it becomes 10.16, then 10.32, then 10.4. The third step could cover 0.16 but only 0.08 is left, so it stops there. At 60 updates a second each step is about 0.027 units and the approach takes about fifteen updates.

A very long update is the case where a naive speed times time would push the AI into the wall. With a step of half a second the allowance is 0.8 units, twice the whole distance, yet `MoveTowards` returns exactly zero and the AI moves 0.4. After that the helper returns early, so it does not write the position again for the rest of the stay.

Leaving early does behave differently. If the stay condition fails before the approach is done, for instance because damage arrives, the branch is not taken and the AI stops where it is, somewhere between 0 and 0.4 units closer. I think that is right, since finishing the move in one go would bring the pop back just as the AI heads elsewhere. Any leftover offset is harmless, because the next entry overwrites it. The offset is fixed on entry, so the direction cannot change halfway through an approach even if `Init` is given another hit.

The three second limit is untouched and the timer starts where it did, so the approach counts as part of the stay. `IsAimedOn` may depend on the AI's position, in which case its answer could differ slightly during the first quarter second; that is probably negligible but still has to be checked in play. `CombatBehaviour` goes on calling `Init` with the hit and the animation type as before. The comment at the top, which says that entering steps the AI toward the surface, has to be corrected too.

A test should pin down that entering alone leaves the position unchanged, that several short updates add up to 0.4 units against the normal, that one oversized update moves exactly that far and no farther, and that further updates in cover do not move the AI. One more should enter, update briefly, report `TakenDamage`, and confirm that the next update adds no movement.

@@ -1,9 +1,9 @@
 /*
  * Holds an AI in cover after a retreat state has found a cover surface. Init must supply the ray
  * hit and animation type before each entry, because LeavingState resets the type to -1.
- * EnteringState plays the cover animation, disables path finding and steps the AI toward the
- * surface. Update keeps the AI there while the spot holds, then picks the next state. LeavingState
- * undoes the setup.
+ * EnteringState plays the cover animation, disables path finding and sets how far the AI has to
+ * move toward the surface. Update eases the AI over that distance and keeps it there while the spot
+ * holds, then picks the next state. LeavingState undoes the setup.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	private float m_coverTimer;
 	private bool m_reloadInCoverFired;
 	private bool m_hasTakenDamage;
+
+	// The AI ends up this many units closer to the cover. At 1.6 units a second the approach takes
+	// a quarter of a second.
+	private const float CoverApproachDistance = 0.4f;
+	private const float CoverApproachSpeed = 1.6f;
+
+	// The part of the approach that is still to be travelled, zero once the AI has arrived.
+	private Vector3 m_coverApproachOffset;
 
 	public CombatInCover(CombatBehaviour parentBehaviour)
 	: base(CombatBase.Type.InCover, parentBehaviour)
@@ -70,9 +78,24 @@
 		m_coverRotationVector = m_rayHitCover.normal;
 		CameraHelpers.FlattenNormaliseVectorInY(ref m_coverRotationVector);
 		
-		// The hit normal points out of the surface, so subtracting 0.4 of it moves the AI 0.4
-		// units closer to the cover.
-		m_parentBehaviour.AIObj.transform.position -= m_rayHitCover.normal * 0.4f;
+		// The hit normal points out of the surface, so the approach runs against it. Update moves
+		// the AI, which keeps it from popping into place here.
+		m_coverApproachOffset = m_rayHitCover.normal * -CoverApproachDistance;
+	}
+
+	private void ApproachCover(float deltaTime)
+	{
+		if(m_coverApproachOffset == Vector3.zero)
+		{
+			return;
+		}
+
+		// MoveTowards stops at zero, so a long update cannot push the AI past the full distance.
+		Vector3 remainingOffset = Vector3.MoveTowards(m_coverApproachOffset, Vector3.zero, CoverApproachSpeed * deltaTime);
+
+		// Only the distance travelled in this update is added, so other movement of the AI is kept.
+		m_parentBehaviour.AIObj.transform.position += m_coverApproachOffset - remainingOffset;
+		m_coverApproachOffset = remainingOffset;
 	}
 
 	public override void Update(ref UpdateData updateData, ref UpdateReturnData updateReturnData)
@@ -83,6 +106,9 @@
 		if(CombatBase.IsValidCoverPoint(updateData.m_targetPosition, updateData.m_target.transform.position, m_parentBehaviour.AILevelEdges) && m_coverTimer < 3f && !m_hasTakenDamage && !IsAimedOn(ref updateData))
 		{
 			m_coverTimer += updateData.m_behaviourUpdateTime.deltaTime;
+
+			// Done only while staying, so an AI that is about to leave stops where it is.
+			ApproachCover(updateData.m_behaviourUpdateTime.deltaTime);
 			
 			if(!m_reloadInCoverFired)
 			{
